The CRM response models are bare data holders, so every caller has to know the response details itself. It repeats the same nested null and count checks on query results and compares the return code against the literal "200". It digs into raw JSON records by hand, and it reaches into `data.id` on create results even when no data came back. I want the response classes to answer these questions on their own. They should say whether a query found records, read a field from a record safely and typed, turn records into typed objects, and say whether a create/update call succeeded and which id it returned.

The four response types in this file hold deserialized data and nothing more. `SelSQLData` wraps a `SelSQLResult`, which carries a `count` and a `List<JObject> records`. `CreateReturnData` carries `code`, `msg` and a nested `CreateReturnId` with an `id`. Every decision about these values is made by the code that calls the CRM. In the program, query results are checked with `resultData != null && resultData.result != null && resultData.result.count > 0`. Create results are checked with `CReturn == null || CReturn.code != "200"`, and the id is pulled with `CReturn.data.id`. That knowledge of the response format is spread across controllers and the API wrapper instead of living with the types that describe the format.

This causes several problems. The success code is a bare string that each caller types again. The "has records" test only looks at `count` and never confirms that `records` is non-null and non-empty, so a caller that indexes `records[0]` after that test trusts the count field blindly. Reading a field means indexing a `JObject` by name and converting the token by hand. A missing field or a JSON null then turns into a null reference or a conversion exception at the call site. For create results, `data.id` is dereferenced directly, so a response without a `data` object throws `NullReferenceException` instead of giving the caller something to test.

I want the models to answer these questions themselves. On `SelSQLData` I add a read-only `HasRecords`. It is true only when `result` is present, `count` is above zero, and `records` actually holds at least one entry. Requiring both the count and the list is stricter than the callers' check, and that is intended: `HasRecords` should mean it is safe to read the first record. The existing `count` property keeps its meaning, so callers that keep comparing `count > 0` see no change.

On `SelSQLResult` I add three methods. `FirstOrDefault()` returns the first record or null. `GetValue<T>(index, fieldName)` returns the converted field value. It returns `default(T)` when the index is out of range, the record is null, the field is absent, or the token is JSON null. `ToList<T>()` maps every non-null record through `JObject.ToObject<T>()` and returns an empty list when `records` is null. They are methods, not properties, so Json.NET never sees them when it serializes or deserializes the class, and the wire shape stays the same.

On `CreateReturnData` I add a `SuccessCode` constant with the value "200", an `IsSuccess` property that compares `code` against it, and a `ReturnId` property that yields `data.id` or null when `data` is missing. The constant is public because callers that still compare `code` directly can use it instead of the literal. Json.NET does not serialize const fields, so it adds nothing to the JSON. `IsSuccess` deliberately does not require `data` to be present. An update call may answer 200 with no data object, and treating that as failure would be wrong.

The new properties get `[JsonIgnore]`. These classes are mostly deserialization targets, and get-only properties are already skipped when reading. But the classes can also be serialized, for example when a response is written to a log or embedded in an error message. In that case a `HasRecords`, `IsSuccess` or `ReturnId` key would appear in output that used to mirror the CRM payload exactly. The attribute keeps serialized output identical to what it is now. It needs `using Newtonsoft.Json;`, which the project already references, since callers use `JsonConvert` and `Formatting`.

I considered a static helper class next to the API wrapper, with methods taking a `SelSQLData` or `CreateReturnData`. That would move the checks out of the controllers, but the rules would still sit apart from the types they describe. Putting the rules on the models lets anyone holding a response ask it directly. I also considered replacing `List<JObject>` with a typed record class. That would break every caller that indexes records by field name, and the CRM records differ by entity, so the generic `ToList<T>()` and `GetValue<T>` keep the raw list and add typed access on top.

`GetValue<T>` has some edge cases. A field that exists but holds JSON null returns `default(T)`, the same as a missing field, because callers generally treat both as "no value". A conversion that cannot succeed, such as the text "abc" read as `int`, still throws from `ToObject<T>()`. I let that exception propagate because a wrong type is a programming error, not a data gap, and hiding it behind a default would mask bugs. A negative index returns the default instead of throwing, just like an index past the end.

For `ToList<T>()`, null entries in `records` are skipped rather than mapped to `default(T)`. A null `JObject` in the list says nothing about a record, and putting nulls into a typed list would only push the null check onto the caller. When `records` is null the method returns an empty list, so `foreach` over the result is always safe.

Here is a query example. Suppose the response holds `count` 1 and a single record with `"id": 4084356036024971` and `"productName": "A001"`. Today a caller writes `resultData.result.records[0]["productName"].ToString()` and gets "A001". Asking for a second record throws `ArgumentOutOfRangeException`, and asking for a missing field throws `NullReferenceException`. With the new code, `HasRecords` is true, `GetValue<string>(0, "productName")` gives "A001", and `GetValue<long>(0, "id")` gives 4084356036024971. `GetValue<string>(1, "productName")` gives null, and `GetValue<string>(0, "missing")` also gives null. If the CRM sends `count` 2 with a null `records` list, the callers' current test passes and indexing then fails. `HasRecords` is false.

Here is a create example. For `{"code":"200","msg":"OK","data":{"id":"123"}}`, `IsSuccess` is true and `ReturnId` is "123", which matches what `CReturn.data.id` returns today. For `{"code":"500","msg":"err","data":null}`, `IsSuccess` is false and `ReturnId` is null, while the existing expression `CReturn.data.id` would throw `NullReferenceException`.

None of the existing properties change name, type or accessor. The deserialization lines in the API wrapper and the controller, the property-by-property filling of `ProductData`, and the comparisons of `code` and `count` all keep compiling and behaving as they do today. Tests should check `HasRecords` for a null result, for zero count, for a positive count with null or empty records, and for a real record. They should check `GetValue<T>` for an out-of-range index, a missing field, a JSON-null field and a long id. They should check that `ToList<T>()` skips null entries. For `IsSuccess` and `ReturnId`, they should cover a 200 response with and without `data`. Finally, serializing each class should produce no extra keys.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
@@ -12,6 +13,14 @@
         /// 查询结果
         /// </summary>
         public SelSQLResult result { get; set; }
+        /// <summary>
+        /// 是否查询到记录（记录数大于0且记录列表不为空）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRecords
+        {
+            get { return result != null && result.count > 0 && result.records != null && result.records.Count > 0; }
+        }
     }
 
     /// <summary>
@@ -27,6 +36,60 @@
         /// 记录列表（字段名-值）
         /// </summary>
         public List<JObject> records { get; set; }
+
+        /// <summary>
+        /// 取第一条记录，无记录时返回null
+        /// </summary>
+        public JObject FirstOrDefault()
+        {
+            if (records == null || records.Count == 0)
+            {
+                return null;
+            }
+            return records[0];
+        }
+
+        /// <summary>
+        /// 读取指定记录的字段值，记录或字段不存在、值为null时返回类型默认值
+        /// </summary>
+        public T GetValue<T>(int index, string fieldName)
+        {
+            if (records == null || index < 0 || index >= records.Count)
+            {
+                return default(T);
+            }
+            JObject record = records[index];
+            if (record == null)
+            {
+                return default(T);
+            }
+            JToken token = record[fieldName];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// 将记录列表转换为指定类型的列表（跳过空记录）
+        /// </summary>
+        public List<T> ToList<T>()
+        {
+            List<T> list = new List<T>();
+            if (records == null)
+            {
+                return list;
+            }
+            foreach (JObject record in records)
+            {
+                if (record != null)
+                {
+                    list.Add(record.ToObject<T>());
+                }
+            }
+            return list;
+        }
     }
 
     /// <summary>
@@ -35,6 +98,10 @@
     public class CreateReturnData
     {
         /// <summary>
+        /// 成功返回码
+        /// </summary>
+        public const string SuccessCode = "200";
+        /// <summary>
         /// 返回码（200成功）
         /// </summary>
         public string code { get; set; }
@@ -46,6 +113,22 @@
         /// 返回数据
         /// </summary>
         public CreateReturnId data { get; set; }
+        /// <summary>
+        /// 是否调用成功（返回码为200）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return code == SuccessCode; }
+        }
+        /// <summary>
+        /// 返回的数据内码，无返回数据时为null
+        /// </summary>
+        [JsonIgnore]
+        public string ReturnId
+        {
+            get { return data == null ? null : data.id; }
+        }
     }
 
     /// <summary>
